At a table the player can only act once the turn has come: a play goes to the server the moment it is chosen, and nothing remembers a decision made earlier. Let a table screen keep one play picked ahead of the turn, show which one is picked, withdraw it, and have it sent when the turn arrives. A pick must not commit the player to a changed situation: if the amount to call has moved since, only a fold may still go, and the screen must learn that the player has to choose. A pick never outlives its room, nor a play made by hand.

OnCSPlay builds a CS_SUBS_SEND_BET from the bet type and the amount and sends it at once, addressed with mRoomBody.gameid. There is no state between choosing and sending, so a player who already knows they will fold has to wait for the turn and then tap. A screen could hold the choice itself, but each table would then repeat the same rules about when a choice is stale, and those rules depend on rooms being entered and left, which is handled here.

So I keep the pick beside the room body: a bet type, an amount, and the amount to call at the time of picking. The documented bet types run from 1 to 4, which leaves 0 free to mean that nothing is picked. A screen can read the picked type to highlight a button. One pick at a time is enough, because a second choice simply replaces the first.

The delicate part is the moment of sending. If the player picks check with nothing to call and someone then bets 500, sending the check is wrong; if they pick a call of 200 and the price rises to 600, sending the call commits them to something they did not agree to. I therefore compare the amount to call at the turn with the one stored at the pick. If it differs, the pick is forgotten and the method answers false, so the screen offers the normal buttons. A fold is the exception, since a higher price does not make it a worse surprise. I treat all-in like check and call, which is the cautious reading.

I store the amount to call separately and do not compare against the bet amount. For a call the two may well be equal, but for a check or an all-in they need not be, and I do not want to build in an assumption about what a table passes as the amount. The caller states both, and the play that goes out carries exactly the type and amount that were picked.

With values: today OnCSPlay(4, 200) sends type 4 with 200 immediately, and that stays so. Under the new lines, a pick of type 4, amount 200, with 200 to call, sends nothing yet. At the turn with 200 still to call, it goes out through OnCSPlay as type 4 with 200 and the answer is true. At the turn with 600 to call, nothing is sent, the answer is false and the picked type reads 0. A picked fold, type 1 with amount 0, goes out in both cases.

A pick also has to die with its room. Because the game id is read from mRoomBody when the play is sent, a pick that survived a change of room would go to the new table. I clear it in Init, in OnRoomEnter, where the room is kept as a body, and in OnBackLobby. The clearing sits after the refusal check, so a refused entry leaves the pick alone. MessageHub hands every room-enter reply to OnRoomEnter, so entering again while already in the game also clears it; after such a return the table has probably moved on, and asking again is safer.

A play made by hand clears the pick too, inside OnCSPlay, so it cannot be followed by a second play at a later turn. The sending method takes its copies before it clears, which keeps that order harmless. What this class cannot know is when a new hand starts: a fold picked in a hand that ends early would otherwise be sent in the next one. The table has to withdraw the pick at that point, and I say so in the comment on that method.

Tests should pin down the unchanged and the changed amount to call, the fold that goes regardless, the answer false with nothing picked, and the pick being gone after a hand-made play, a successful entry and a return to the lobby. Existing callers keep the same signatures and the same message; the only new effect on them is that a pick, if there is one, is dropped. The table screens still have to be wired to this, which is separate work.

@@ -12,8 +12,15 @@
     string mBackReason = string.Empty;
     readonly List<int> mChildWinBackIdList = new List<int>();
 
+    const int FoldBetType = 1;
+    // The play picked ahead of the player's turn; bet type 0 is none.
+    int mPlannedBetType;
+    long mPlannedBetCount;
+    long mPlannedToCall;
+
     public void Init()
     {
+        CancelPlannedPlay();
         mRoomBody = null;
         mBackReason = string.Empty;
     }
@@ -49,6 +56,7 @@
             GameManager.ShowMessageAlt(body.errmsg, GameManager.LocalizationKey.enType_Box);
             return;
         }
+        CancelPlannedPlay();
         mRoomBody = body;
         if (MainStateMachine.CurrentState() == v.CStateGame.Title)
         {
@@ -63,6 +71,7 @@
     {
         LMMonoSingleton<LoginManager>.GetInstance().SetCoin(body.jetton);
         SetBackReason(body.reason);
+        CancelPlannedPlay();
         if (MainStateMachine.CurrentState() == v.CStateGame.Title)
         {
             MainStateMachine.ChangeState(v.CStateHome.Title, false);
@@ -87,9 +96,49 @@
         return -1;
     }
 
-    /// <summary>Sends the player's action at the table entered: the bet type (1 fold, 2 check, 3 all-in, 4 call) and its amount.</summary>
+    /// <summary>The bet type picked ahead of the player's turn, or 0 when there is none.</summary>
+    public int PlannedBetType { get { return mPlannedBetType; } }
+
+    /// <summary>
+    /// Keeps a play (bet type and amount as in OnCSPlay) for the player's turn, in place of any
+    /// kept before. toCall is the amount the player has to call when picking.
+    /// </summary>
+    public void PlanPlay(int betType, long betCount, long toCall)
+    {
+        mPlannedBetType = betType;
+        mPlannedBetCount = betCount;
+        mPlannedToCall = toCall;
+    }
+
+    /// <summary>Forgets the play picked. The table also calls this when a new hand starts.</summary>
+    public void CancelPlannedPlay() { PlanPlay(0, 0, 0); }
+
+    /// <summary>
+    /// Sends the play picked, now that it is the player's turn. A fold always goes; any other play
+    /// only while the amount to call is the one it was picked at, and is forgotten otherwise.
+    /// False when nothing was sent and the player has to choose.
+    /// </summary>
+    public bool SendPlannedPlay(long toCall)
+    {
+        int betType = mPlannedBetType;
+        long betCount = mPlannedBetCount;
+        bool stands = betType == FoldBetType || toCall == mPlannedToCall;
+        CancelPlannedPlay();
+        if (betType == 0 || !stands)
+        {
+            return false;
+        }
+        OnCSPlay(betType, betCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the player's action at the table entered: the bet type (1 fold, 2 check, 3 all-in, 4 call)
+    /// and its amount. A play picked ahead is forgotten.
+    /// </summary>
     public void OnCSPlay(int betType, long betCount)
     {
+        CancelPlannedPlay();
         DominoProto.CS_SUBS_SEND_BET bet = new DominoProto.CS_SUBS_SEND_BET { betType = betType, betCount = betCount };
         UIManager.SendGameMessage(CommandCode.CMD_GAME_MESSAGE, mRoomBody.gameid, (int)PokerSubscriptionId.SUBS_SEND_BET, JsonUtility.ToJson(bet));
     }
